Enum options in the Windows preferences are stored as plain ints and cast back with no check. If the store holds a number that the enum does not define, the application carries on with an unnamed value and nothing records it, so the odd behaviour that follows is hard to trace to a setting. When the preferences cache is initialized, please write a trace warning for each such option: tab truncation, the Page Set options and the Page Set Categories options. It should give the key, the stored number and the expected enum. Values, defaults and stored data must stay as they are.

InitializeCache reads "General.TabTruncation" as an int, casts it to TabTruncationEnum and keeps the result in sTabTruncation. The comment above the cast already admits the weakness: there is no range check, so an unknown number becomes an unnamed enum value. PageSetDefaultSortBy does the same with "PageSet.DefaultSortBy", and its comment says that the other int options in the class behave alike. C# allows such a cast without any exception, so nothing fails at the point where the bad number enters the program.

The effect shows up later, in whatever code switches on the value. A switch without a matching case probably does nothing or takes its default branch, and whoever investigates sees strange sorting or a wrong tab caption with no hint that a stored number is the cause. Such a number can plausibly come from a store written by a version with more enum members, or from a hand-edited setting. What is missing is one line of output that names the key and the number.

The first option I consider is to check inside each getter. That puts the report next to the cast, but a getter can be read many times, so the same warning would be repeated on every read unless I also remembered which keys had already been reported. InitializeCache is a better moment. It already reads the store for tab truncation, and one pass there gives at most one warning per option each time the cache is initialized.

I also consider replacing an undefined number with the option's default. That would change what callers receive, and it could hide a value that a newer version understands. The need here is diagnosis, so the value is reported and then used exactly as before. For that reason the helper returns nothing: it cannot influence the value that sTabTruncation or a property yields.

The helper, ReportIfUndefined, is generic over the enum type and takes the key and the typed value. It returns at once when Enum.IsDefined accepts the value. Otherwise it calls Trace.TraceWarning from the standard library, which needs no new dependency and lets the host decide where the text goes through its trace listeners. I write both type names in full, so no using directive is needed and no short name can clash with one from the namespaces already imported.

Suppose the store holds 57 under "General.TabTruncation" and TabTruncationEnum has no such member. Today sTabTruncation becomes (TabTruncationEnum)57 and nothing is written. With the check, sTabTruncation is still (TabTruncationEnum)57, but the trace receives: Preference "General.TabTruncation" holds 57, which is not a TabTruncationEnum value; it is used as stored. An undefined value of an ordinary enum formats as its number, so passing the enum itself is enough to get 57 into the text.

If the key is missing, Get returns the fallback 0, which the existing comment describes as an enum member, so no warning appears. For "PageSet.DefaultSortBy" the fallback is PageSetDefaultSortBy_Default, also a named member, and a fresh installation therefore stays quiet there too. A warning always points to a number that is really in the store.

The Page Set and Page Set Categories checks go into two small methods at the end of the corresponding groups of properties, and InitializeCache calls both. They read through the properties, so each cast and fallback stays defined in one place; only the key text is repeated, because the message needs it. That repetition is the weak spot: someone who adds an enum option has to add a check as well. I extend the comment in PageSetDefaultSortBy to say so, and the comment in InitializeCache to say that an unknown number is reported but kept.

Two points still have to be checked. Enum.IsDefined rejects combined values of a flags enum, so none of the PageSetBEXFile enums may be one; their use as single choices makes that unlikely. The Page Set options are now read during cache initialization, which is earlier than their first use today. Get already works at that moment for the tab truncation key, so it probably works for these keys too, but I want to confirm that a malformed entry makes it fall back rather than throw. WinFactory and QdioWinFactory both create the object with new WinPreferences(), and that call needs no change.

A test should attach a trace listener, store an undefined number under one key, initialize the cache, and expect exactly one warning containing that key and number, while the property still returns the same number when cast to int. A second case with valid or missing values should expect no warning. It is worth running the first case for one key from each of the three groups, so that a forgotten call from InitializeCache is noticed. An undefined value assigned while the program runs is not reported until the cache is next initialized, which is acceptable because the aim is to expose bad stored data.

@@ -90,8 +90,30 @@
 
 			// Read once here and cached; later reads come from the static field rather than the
 			// store. A missing key yields the enum member whose value is 0. The stored int is cast
-			// without a range check, so an unknown number becomes an unnamed enum value.
+			// without a range check, so an unknown number becomes an unnamed enum value. It is
+			// reported below, but kept.
 			sTabTruncation = (TabTruncationEnum)Get("General.TabTruncation", 0);
+
+			ReportIfUndefined("General.TabTruncation", sTabTruncation);
+			ReportUndefinedPageSetOptions();
+			ReportUndefinedPageSetCategoriesOptions();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an enum option holds a number its enum does not define.
+		/// The value itself is left alone.
+		/// </summary>
+		/// <param name="key">The key the option is stored under.</param>
+		/// <param name="value">The option's value, as cast from the stored int.</param>
+		private static void ReportIfUndefined<TEnum>(string key, TEnum value) where TEnum : struct
+		{
+			if (System.Enum.IsDefined(typeof(TEnum), value))
+				return;
+
+			// An undefined value formats as its number.
+			System.Diagnostics.Trace.TraceWarning(
+				"Preference \"{0}\" holds {1}, which is not a {2} value; it is used as stored.",
+				key, value, typeof(TEnum).Name);
 		}
 		#endregion Initialize Cache
 
@@ -332,7 +354,9 @@
 		public PageSetBEXFile.PageSortBy PageSetDefaultSortBy
 		{
 			// Stored and returned as a plain int with no range check here. The same holds for the
-			// other int options in this class.
+			// other int options in this class. Undefined enum values are only reported, once, when
+			// the cache is initialized; a new enum option needs its own line in
+			// ReportUndefinedPageSetOptions or ReportUndefinedPageSetCategoriesOptions.
 			get { return (PageSetBEXFile.PageSortBy)Get("PageSet.DefaultSortBy", (int)PageSetDefaultSortBy_Default); }
 			set { Set("PageSet.DefaultSortBy", (int)value); }
 		}
@@ -558,6 +582,22 @@
 			set { Set("PageSet.EnableBatchCheckin", value); }
 		}
 
+		/// <summary>
+		/// Reports the Page Set enum options whose stored number is not defined by their enum.
+		/// </summary>
+		private void ReportUndefinedPageSetOptions()
+		{
+			// Each key must match the one its property reads.
+			ReportIfUndefined("PageSet.DefaultSortBy", PageSetDefaultSortBy);
+			ReportIfUndefined("PageSet.DefaultSortOrder", PageSetDefaultSortOrder);
+			ReportIfUndefined("PageSet.DefaultAddendumField", PageSetDefaultAddendumField);
+			ReportIfUndefined("PageSet.DefaultPreviousRevisionAction", PageSetDefaultPreviousRevisionAction);
+			ReportIfUndefined("PageSet.DefaultAddendumAction", PageSetDefaultAddendumAction);
+			ReportIfUndefined("PageSet.DefaultRevisionFilter", PageSetDefaultRevisionFilter);
+			ReportIfUndefined("PageSet.OpenDocumentOption", PageSetOpenDocumentOption);
+			ReportIfUndefined("PageSet.OpenDocumentEditOption", PageSetOpenDocumentEditOption);
+		}
+
 		#endregion
 
 		#region Page Set Categories Category
@@ -629,6 +669,17 @@
 		{
 			get { return Get("PageSetCategories.DefaultDisplayTemplatesPrompt", PageSetCategoriesDefaultDisplayTemplatesPrompt_Default); }
 			set { Set("PageSetCategories.DefaultDisplayTemplatesPrompt", value); }
+		}
+
+		/// <summary>
+		/// Reports the Page Set Categories enum options whose stored number is not defined by
+		/// their enum.
+		/// </summary>
+		private void ReportUndefinedPageSetCategoriesOptions()
+		{
+			// Each key must match the one its property reads.
+			ReportIfUndefined("PageSetCategories.DefaultMode", PageSetCategoriesDefaultMode);
+			ReportIfUndefined("PageSetCategories.DefaultCategorizeBy", PageSetCategoriesDefaultCategorizeBy);
 		}
 		#endregion
 
